The radial menu pages decide whether a change starts a new interaction by comparing tick counts. That check goes wrong around the points where Environment.TickCount wraps. Two quick successive changes that straddle a wrap are split into separate interactions. A first call made while the tick count reads exactly zero throws an overflow. Gaps should be measured correctly at all times so that related changes stay merged in undo history.

IsNewInteraction keeps the last tick count in a long that starts at long.MinValue. It computes Math.Abs(Environment.TickCount - _Timestamp) in long arithmetic and calls anything above NewInteractionDelay, which is 500, a new interaction. The comment says Math.Abs keeps a negative difference from reading as a quick repeat. That is true, but it also turns the wrap into a false positive. Environment.TickCount is an int that runs from int.MaxValue over to int.MinValue. Working in long, the difference across that boundary is about four billion instead of the real few milliseconds.

Take a previous stamp of 2147483600 and a current reading of -2147483548. In long arithmetic the difference is -4294967148. Its absolute value is far above 500, so a change made 148 ms after the previous one is reported as new. The pages pass this flag into actions such as MoveComparisonPlotSeriesAction and SetLinearTransformOptionsAction. The comments on NewInteractionDelay explain the cost: separating one interaction into two flattens dependent parameters in the history. The start-up case is worse. If TickCount reads 0 on the very first call, 0 - long.MinValue overflows to long.MinValue, and Math.Abs(long.MinValue) throws an OverflowException out of a UI event handler.

Tick counts are normally compared by subtracting them as ints and letting the result wrap. Between two int readings, unchecked(now - previous) gives the true elapsed milliseconds, provided fewer than about 24.9 days have passed. At the boundary above, that yields 148, which is below the delay, so the change is not new. With this approach the long sentinel is no longer needed. I store the timestamp as an int and use a separate flag so the first call always counts as new. No sentinel value can collide with a real reading. I also read TickCount once and use that value for both the comparison and the stored stamp, where today the method reads it twice.

Elapsed time beyond roughly 24.9 days wraps to a negative int. I treat a negative elapsed value as new, which fits the intent of "a long time passed". A gap of nearly 49.7 days could wrap back into a small positive value and be read as a repeat. After that much idle time, merging with a stale interaction is harmless, so I accept it. The public signature and its meaning stay the same, so the callers that pass the result into actions are unaffected. Both changes serve the one purpose: the method body, and the field declaration, which becomes an int plus the has-timestamp flag. The comments in the method that describe the old long arithmetic have to be rewritten, as does the field's summary.

A test should pin down four cases: the first call returns true; two calls 148 ms apart across the int.MaxValue to int.MinValue boundary return false on the second call; calls 600 ms apart return true; and a first reading of 0 does not throw. Covering these needs the tick source to be substitutable in tests, which probably has to be arranged separately.

@@ -56,12 +56,26 @@
 		/// </remarks>
 		public static bool IsNewInteraction()
 		{
-			// The first call always counts as new, because the initial timestamp is long.MinValue
-			// and the difference is far above the delay. TickCount wraps after about 24.9 days,
-			// and Math.Abs keeps a negative difference from reading as a quick repeat.
-			bool newInteraction = Math.Abs(Environment.TickCount - _Timestamp) > NewInteractionDelay;
+			// Read the tick count once so the comparison and the stored timestamp agree.
+			int now = Environment.TickCount;
+			bool newInteraction;
+			if (!_HasTimestamp)
+			{
+				// The first call always counts as new.
+				newInteraction = true;
+			}
+			else
+			{
+				// TickCount wraps from int.MaxValue to int.MinValue after about 24.9 days. Subtracting
+				// in int arithmetic and letting it wrap gives the true elapsed time across that boundary.
+				// A negative result means more than about 24.9 days passed, which also counts as new.
+				int elapsed = unchecked(now - _Timestamp);
+				newInteraction = elapsed < 0 || elapsed > NewInteractionDelay;
+			}
+
 			// refresh timestamp on every query (clicks start new interactions and stop a clock of checking key delays, this fixes that)
-			_Timestamp = Environment.TickCount;
+			_Timestamp = now;
+			_HasTimestamp = true;
 			// Any call refreshes the timestamp, so a burst of changes each under 500 ms apart
 			// stays one interaction however long the burst lasts.
 			return newInteraction;
@@ -519,8 +533,13 @@
 		}
 
 		/// <summary>
-		/// Environment.TickCount value of the last user interaction.
-		/// </summary>
-		private static long _Timestamp = long.MinValue;
+		/// Environment.TickCount value of the last user interaction; only meaningful when _HasTimestamp is true.
+		/// </summary>
+		private static int _Timestamp;
+
+		/// <summary>
+		/// True once IsNewInteraction has recorded a timestamp.
+		/// </summary>
+		private static bool _HasTimestamp;
 	}
 }
